Every kind of malformed body sent to the timelines POST endpoint is answered with a server error, apart from an unknown schema. A missing body, a missing timeline type or a missing client environment are examples. An empty timeline key is passed straight to the lock and timeline services. Even an unknown type pair is only rejected after waiting for the update lock on the key. All body-only problems should get a 422 with a readable reason, before any lock is taken. That includes a missing environment, which today throws. Republish, creation and the 409 answers should behave as they do now.

The POST action begins by building a DeviceUpdateState from timelineResource.UpdateState. If the body binds to null, that line dereferences it and the action ends in a NullReferenceException. The next check rejects a null ClientEnvironment, but it does so by throwing InvalidOperationException("ClientEnvironment can not be null."). That throw sits outside the try block, so the 409 handler for InvalidOperationException never sees it and the caller gets a server error.

The timeline type is read only after the lock is held and inside the try block, via timelineResource.TimelineType.TypeName. If TimelineType is null, that read raises a NullReferenceException. Neither catch clause matches it, so the finally block releases the lock and the exception escapes as another server error. An unknown type pair is the one case already answered properly with 422. Even that answer comes only after LockTimelineForUpdateAsync has been awaited with its three-second timeout. A bad request can therefore sit in line behind a real update of the same key, only to be told its type names were wrong.

Nothing checks the key either. A null or blank TimelineKey is handed to the lock service, then to GetTimelineAsync, and finally into CreateTimeline. Whatever those make of it decides the outcome. That is probably an exception from one of them rather than a clear answer.

I want one pass over the body, before anything is stamped, locked or looked up. It should cover the things that can be judged from the body alone: the body itself, the key, the client environment and the timeline type. The schema check belongs in the same early phase. Each problem becomes a 422 in the same style the action already uses for the schema: StatusCode(422, text).

I considered data annotations on TimelineResource with model-state checks instead. TimelineResource is also built by TimelineResource.Create for responses, and it is probably shared with other endpoints. Attributes on it could change behaviour elsewhere, and this controller does not use model state anywhere. Throwing more exceptions is also the wrong direction, because nothing maps them to anything but a server error.

I will put the body checks in a small private static method that returns the 422 text, or null when the body may go on. The checks run in the order the action needs them: body, then key, then ClientEnvironment, then TimelineType. A null body can never reach a property read, and TimelineType is known to be present before GetSchema reads its names. The environment message keeps its current wording, "ClientEnvironment can not be null.", so anyone who matched the old exception text still sees it. It now arrives as a 422 body. The key check uses string.IsNullOrWhiteSpace. A key of only spaces cannot name a timeline sensibly, and treating it like an empty key keeps the rule simple.

The schema lookup moves out of the try block to just after that validation. Its message text stays character for character, including the unbalanced parenthesis, because clients may already show or match it. One consequence needs noting. GetSchema used to run inside the try, so an InvalidOperationException from it would have become the 409 "Environment with the same id from other user already exist." The code already tests its result for null, so it probably signals an unknown pair that way and does not throw. That still has to be checked in the schema map, though I do not expect it to matter.

The DeviceUpdateState construction moves below the validation, since it reads from the body. Its comment stays with it. The stamping of deviceAddress onto the client environment stays after validation as well, so a rejected request never has its environment touched. The lock acquisition, and its comment about exceptions leaving before the try, stay as they are.

Inside the try, the lookup and the conditional republish deletion move into a private async helper. With the schema gone from the try, the block is a plain sequence: remove the old timeline when republish is allowed, then build and create the new master timeline. The helper keeps the exact condition: an existing timeline, and CanTimelineBeRepublished for the caller's user id. It still calls DeleteTimelineAsync with the reason "Republish" and SystemEnvironment.CreateFromLegacy of the client environment. The explanatory comments about creation going ahead and possibly ending in the duplicate-timeline 409 move with it.

The helper uses its own local for the looked-up timeline. The action's timeline variable is then assigned only by CreateTimelineAsync. Every catch clause returns, so the variable is still definitely assigned when the environment is read after the try. Any InvalidOperationException or DBConcurrencyException from the helper still reaches the same catch clauses inside the try, so the 409 mapping for lookup and deletion is unchanged.

Several comments become false and need mending. The file header says POST takes the lock and "then resolves the schema", so it must now describe the validation and the 422 answers coming first. The finally comment says the lock is released on paths "including the 422 and 409 returns". After the move, no 422 return happens while the lock is held, so that comment has to say the 422 answers come earlier and never hold the lock. The old comment that a missing environment "is rejected before the lock is taken" is folded into the new comment over the validation call.

Take a body with key "plan-1", an environment, and TimelineType null. Today the action stamps the address, waits for the lock on "plan-1", hits a NullReferenceException reading TypeName, releases the lock, and fails with a server error. Afterwards it returns 422 with "TimelineType can not be null." and never calls the lock service. Take a second body with ClientEnvironment null. Today the InvalidOperationException escapes uncaught. Afterwards the response is 422 with "ClientEnvironment can not be null.".

Take a third body with a valid environment but the type pair ('Foo', 'Bar') that maps to no schema. Today it waits for the lock and then returns 422 "Invalid timeline type or generic type ('Foo', 'Bar'.". Afterwards it returns the same status and text without waiting. A body with key "" now gets "TimelineKey can not be empty." instead of going on to the services.

Tests should pin down several things. Each of the five rejections, meaning a null body, a blank key, a null environment, a null type and an unknown pair, should give 422 with its text, and LockTimelineForUpdateAsync should never be awaited. A valid post for a key the caller may republish should still delete with "Republish" before creating. One the caller may not republish should still skip the deletion. An InvalidOperationException raised from DeleteTimelineAsync or CreateTimelineAsync should still give the 409 environment message, and a DBConcurrencyException should still give the 409 timeline message. In every case the lock should be disposed exactly once.

@@ -2,10 +2,11 @@
  * Lists the timelines visible to the caller and creates or republishes a master timeline that
  * receives activity updates from a device. GET passes its key, ownership, environment and schema
  * filters to a handler helper and builds the resource with callbacks for owner lookup, lock state
- * and legacy ids. POST stamps the client environment with the request's address and takes a
- * three-second update lock on the key. It then resolves the schema from the legacy type names,
- * deletes an existing timeline the caller may republish, creates the new one, and releases the
- * lock. Conflicts during creation become 409 responses.
+ * and legacy ids. POST first checks the body on its own: a missing body, key, environment or
+ * timeline type, or type names that map to no schema, are answered with 422 before any lock is
+ * taken. It then stamps the client environment with the request's address, takes a three-second
+ * update lock on the key, deletes an existing timeline the caller may republish, creates the new
+ * one, and releases the lock. Conflicts during creation become 409 responses.
  */
 using Oblatix.CyveTor.Server.ClientEnvironmentHandling;
 using Oblatix.CyveTor.Server.LegacyTimelines;
@@ -72,13 +73,27 @@
     [HttpPost, ApiVersion(2)]
     public async Task<IActionResult> Post([FromBody] TimelineResource timelineResource)
     {
+        // Everything that can be judged from the body alone is checked before the lock is taken,
+        // so a malformed request neither waits for nor holds the update lock on its key, and
+        // nothing needs releasing.
+        var validationError = ValidateTimelineResource(timelineResource);
+        if (validationError != null)
+        {
+            return StatusCode(422, validationError);
+        }
+
+        // Type and generic type names must match a known schema; an unknown pair gets a 422
+        // before the lock is taken and before a timeline of the same key is deleted for a
+        // republish.
+        var schema = LegacyTimelineTypeSchemaMap.GetSchema(timelineResource.TimelineType.TypeName, timelineResource.TimelineType.GenericTypeName);
+        if (schema == null)
+        {
+            return StatusCode(422, "Invalid timeline type or generic type " +
+                $"('{timelineResource.TimelineType.TypeName}', '{timelineResource.TimelineType.GenericTypeName}'.");
+        }
+
         // With no UpdateState in the body, both the initial update key and data are null.
         var deviceUpdateState = new DeviceUpdateState(timelineResource.UpdateState?.UpdateKey, timelineResource.UpdateState?.UpdateData);
-        // A missing environment is rejected before the lock is taken, so nothing needs releasing.
-        if (timelineResource.ClientEnvironment == null)
-        {
-            throw new InvalidOperationException("ClientEnvironment can not be null.");
-        }
 
         ((dynamic)timelineResource.ClientEnvironment).deviceAddress = _request.ClientAddress; // Fill in IP address from server side
         
@@ -88,26 +103,9 @@
         Timeline timeline;
         try
         {
-            // Type and generic type names must match a known schema; an unknown pair gets a 422
-            // before a timeline of the same key is deleted for a republish.
-            var schema = LegacyTimelineTypeSchemaMap.GetSchema(timelineResource.TimelineType.TypeName, timelineResource.TimelineType.GenericTypeName);
-            if (schema == null)
-            {
-                return StatusCode(422, "Invalid timeline type or generic type " +
-                    $"('{timelineResource.TimelineType.TypeName}', '{timelineResource.TimelineType.GenericTypeName}'.");
-            }
-
-            //remove previous timeline, if republish
-            timeline = await _timelineService.GetTimelineAsync(timelineResource.TimelineKey);
-            // The existing timeline is removed only when the helper allows the caller to republish
-            // it. Otherwise creation goes ahead with the key still in use, which can end in the
-            // duplicate-timeline 409.
-            if (timeline != null && _timelinesHandlerHelper.CanTimelineBeRepublished(timeline, _userAccessor.User.UserId))
-            {
-                // The deletion is recorded with the reason "Republish" and the client's
-                // environment.
-                await _timelineService.DeleteTimelineAsync(timelineResource.TimelineKey, "Republish", SystemEnvironment.CreateFromLegacy(timelineResource.ClientEnvironment));
-            }
+            //remove previous timeline, if republish; the lookup and deletion are done under the
+            // update lock on the key.
+            await RemoveTimelineForRepublishAsync(timelineResource);
 
             // The master timeline is owned by the caller and starts with an empty list, the
             // initial update state and an empty source id map.
@@ -139,8 +137,8 @@
         }
         finally
         {
-            // The lock is released on every path out of the try block, including the 422 and 409
-            // returns, before the environment is read.
+            // The lock is released on every path out of the try block, including the 409 returns,
+            // before the environment is read. The 422 answers come earlier and never hold it.
             timelineLock.Dispose();
         }
 
@@ -149,4 +147,47 @@
         var timelineEnvironment = await _timelineEnvironmentDatabase.GetAsync(timeline.EnvironmentId);
         return new ObjectResult(TimelineResource.Create(_uris, _userAccessor.User.UserId, _userAccessor.User, timeline, timelineEnvironment, false, null));
     }
+
+    // Checks the parts of a posted timeline that can be judged without the store or the lock.
+    // Returns the text of a 422 response, or null when the body can go on to schema resolution.
+    // The body is checked first so no property is read from a null body, and the timeline type
+    // is checked so its names can be read safely afterwards.
+    private static string ValidateTimelineResource(TimelineResource timelineResource)
+    {
+        if (timelineResource == null)
+        {
+            return "Timeline body is missing.";
+        }
+
+        if (string.IsNullOrWhiteSpace(timelineResource.TimelineKey))
+        {
+            return "TimelineKey can not be empty.";
+        }
+
+        if (timelineResource.ClientEnvironment == null)
+        {
+            return "ClientEnvironment can not be null.";
+        }
+
+        if (timelineResource.TimelineType == null)
+        {
+            return "TimelineType can not be null.";
+        }
+
+        return null;
+    }
+
+    // The existing timeline is removed only when the helper allows the caller to republish it.
+    // Otherwise creation goes ahead with the key still in use, which can end in the
+    // duplicate-timeline 409. Must be called while the update lock on the key is held.
+    private async Task RemoveTimelineForRepublishAsync(TimelineResource timelineResource)
+    {
+        var existingTimeline = await _timelineService.GetTimelineAsync(timelineResource.TimelineKey);
+        if (existingTimeline != null && _timelinesHandlerHelper.CanTimelineBeRepublished(existingTimeline, _userAccessor.User.UserId))
+        {
+            // The deletion is recorded with the reason "Republish" and the client's
+            // environment.
+            await _timelineService.DeleteTimelineAsync(timelineResource.TimelineKey, "Republish", SystemEnvironment.CreateFromLegacy(timelineResource.ClientEnvironment));
+        }
+    }
 }
